The dummy racer ignores damage, death and respawn completely, so a scene that uses it cannot show whether a hit would have killed its target or whether a racer comes back properly. Let me give a dummy an amount of hit points in the inspector, and read how many are left. Damage should then use them up, and running out, or being killed outright, should leave it dead. A respawn should place it, restore it, drop its modifiers when asked and honour the invulnerability time against damage. The shield multiplier can be ignored. Dummies without hit points must stay as inert as today.

ApplyDamage, Die and Respawn on RacerBaseDummy all have empty bodies. Whatever damage value arrives is thrown away, a call to Die leaves IsDead as it was, and a respawn neither moves the object nor changes any state. That is fine for a target that only has to exist, but it makes the dummy useless for checking the result of an attack. A weapon that hits for the wrong amount, or hits twice, looks exactly like one that works.

The need is for a small life cycle: lose hit points, die, come back. The three methods already carry almost everything for that in their parameters. ApplyDamage has the amount, Respawn has position, direction, removeModifiers and invulnerabilityDuration, and IsDead is there to hold the outcome. What is missing is a maximum to measure damage against and somewhere to remember what has been taken.

This has to be something a scene asks for. BodyslamTest holds a RacerBaseDummy as its owner and collects every dummy in the scene as an IRacerBase, so it probably counts on targets that never die or jump elsewhere. I therefore make MaxHitPoints a public field with a default of zero and let zero or less mean inert. All three methods return early in that case, so an existing scene, whose saved component has no value for the field, gets the same nothing from them as now. A separate on/off switch next to the number would allow a contradictory setting such as enabled with zero hit points, so the one number does both jobs.

For the bookkeeping I count damage upwards in damageTaken and derive HitPoints as the maximum minus that, floored at zero. The obvious alternative is a current value copied from the maximum in Awake. That breaks when a script adds the component and sets MaxHitPoints afterwards, because Awake has already run and the copy would still be zero, so the first scratch would kill. Counting up starts correctly at zero whenever the maximum is set, and Awake needs no part in it.

Take a dummy with MaxHitPoints at 100 that receives two hits of 60. Under the present lines both calls do nothing and IsDead stays false. Under the new ones HitPoints reads 40 after the first hit; after the second damageTaken is 120, HitPoints reads 0, and ApplyDamage calls Die, which sets IsDead. With MaxHitPoints left at 0 the same two hits return at the first check, and IsDead remains false just as it does today.

Die also has to work when called directly, since a caller may want to kill a racer without going through damage. It sets damageTaken to the maximum, so HitPoints agrees with IsDead and a dead dummy never reports hit points to spare. I let it ignore the invulnerability window on purpose: that window protects against damage, and an explicit kill is a different request. The IDamageSource is passed on from ApplyDamage to Die but not stored, because nothing here needs to know who did it.

Respawn sets position and rotation on the transform, clears the damage and IsDead, and notes the time until which damage is refused. Say it is called at time 10 with a duration of 2: a hit at 11 is ignored, and a hit at 12 counts, because the comparison is strictly less than. When removeModifiers is true, ExternalModifiers gets a fresh ModifierList; when it is false the existing list stays. Replacing the list means that anyone holding the old reference keeps the old object, which still has to be checked for code that caches it. Velocity is left alone, so a dummy with a moving Rigidbody would carry its motion into the new place; that can follow if a scene turns out to need it.

Some inputs need a decision. A negative damage value would otherwise heal, so I clamp it to zero. Hits on a dead dummy are dropped, so Die is not called again by every further hit. shieldMultiplier stays unused and a comment says so: how a shield should share damage is a rule of the real racer, and guessing at it here would give misleading numbers. ApplyDamageForce and MoveTo keep their empty bodies, as pushing and moving are not part of living and dying.

A test should first pin down the default: with no hit points set, damage, Die and Respawn leave IsDead, the transform and the modifiers untouched. Then, with 100 hit points, it should cover the 60 and 60 sequence, a direct Die giving zero hit points, and a respawn that restores the full amount at the given position. The last cases are the invulnerability window, including a direct kill inside it, and both values of removeModifiers.

@@ -3,6 +3,10 @@
 using QRCModuleInterface;
 using QRCModuleInterface.Racer;
  
+/// <summary>
+/// Passive racer without driving logic. Damage, death and respawn only have an effect when
+/// MaxHitPoints is above zero.
+/// </summary>
 public class RacerBaseDummy : MonoBehaviour, IRacerBase
 {
     #region map variables
@@ -32,6 +36,21 @@
     public GameObject          UnityObject           { get { return gameObject; } }
     #endregion
 
+    #region damage simulation
+
+    /// <summary>
+    /// Damage the dummy can take before it dies. Zero or less keeps it inert: damage, death and
+    /// respawn calls are ignored.
+    /// </summary>
+    public float MaxHitPoints = 0f;
+
+    /// <summary>Hit points left, never below zero.</summary>
+    public float HitPoints { get { return Mathf.Max(0f, MaxHitPoints - damageTaken); } }
+
+    private float damageTaken;
+    private float invulnerableUntil;
+    #endregion
+
     void Awake()
     {
         // Tagged in Awake so tag-based lookups find the racer before any Start runs.
@@ -43,13 +62,34 @@
 
     public void Activate(IGameModeInfo gameModeInfo) { }
 
-    public void ApplyDamage(float damageValue, float shieldMultiplier, IDamageSource source) { }
+    public void ApplyDamage(float damageValue, float shieldMultiplier, IDamageSource source)
+    {
+        if (MaxHitPoints <= 0f || IsDead || Time.time < invulnerableUntil)
+        {
+            return;
+        }
+        // No shield is simulated, so shieldMultiplier is ignored. Negative damage must not heal.
+        damageTaken += Mathf.Max(0f, damageValue);
+        if (HitPoints <= 0f)
+        {
+            Die(source);
+        }
+    }
 
     public void ApplyDamageForce(Vector3 forceVector, Vector3 sourcePos, ForceMode mode, float hitModDuration) { }
 
     public void Deactivate() { }
 
-    public void Die(IDamageSource source) { }
+    public void Die(IDamageSource source)
+    {
+        if (MaxHitPoints <= 0f)
+        {
+            return;
+        }
+        // A direct kill also uses up the remaining hit points, even while invulnerable to damage.
+        damageTaken = MaxHitPoints;
+        IsDead = true;
+    }
 
     public bool IsOnTrigger<T>() where T : ITrigger
     {
@@ -59,7 +99,22 @@
 
     public void MoveTo(Vector3 pos, Quaternion rot) { }
 
-    public void Respawn(Vector3 position, Quaternion direction, bool removeModifiers, float invulnerabilityDuration) { }
+    public void Respawn(Vector3 position, Quaternion direction, bool removeModifiers, float invulnerabilityDuration)
+    {
+        if (MaxHitPoints <= 0f)
+        {
+            return;
+        }
+        transform.position = position;
+        transform.rotation = direction;
+        if (removeModifiers)
+        {
+            ExternalModifiers = new ModifierList();
+        }
+        damageTaken = 0f;
+        invulnerableUntil = Time.time + invulnerabilityDuration;
+        IsDead = false;
+    }
 
     public void SetupDirection(TrackDirection direction) { }
 
